A column that filters on several properties can only be emptied one box at a time, which is tedious when starting a new search. Pressing Escape in any of its popup boxes should clear all of that column's boxes. When nothing is filled in, Escape should behave as it does today.

Each inner text box of the popup gets exactly one key gesture here: Return, which runs the StartFiltering command. Nothing gives a way back. The search list reads the Value of every entry in Filters, one per inner descriptor, so a forgotten word in one box keeps narrowing the results until the user visits that box and deletes it. The header holds all those values together, so it is the natural place to reset them as a group.

I want Escape handled on the inner boxes, next to the Return gesture. A second InputBinding would need a command of its own, and a matching gesture tends to consume the key even when there is nothing to clear. A KeyDown handler lets me decide that per press. It writes to the text data objects rather than to the text boxes, because Value is what the search list reads. The boxes and the combined filter text should follow through the change notification on Value, as they probably do when someone types.

Take a column with two boxes holding "abc" and null. Today Escape in either box meets no handling at this point, and the values stay "abc" and null. With the handler, the first becomes an empty string, the second stays null because it is skipped, and the key is marked handled. If the values are null and an empty string, nothing is assigned and the key stays unhandled, so an enclosing window that closes on Escape can still do so.

Clearing does not run StartFiltering. The user presses Return to apply the emptied filter, just as after deleting text by hand, and can type a new term first. A test should pin down that Escape in one box empties the others too, that the event is handled only when some text was present, and that other keys leave every value alone.

@@ -202,6 +202,9 @@
                 // Pressing Return in an inner box runs the StartFiltering command.
                 mainPopupText.InputBindings.Add(new InputBinding(SearchListCommands.StartFiltering, new KeyGesture(Key.Return)));
 
+                // Pressing Escape in an inner box empties all inner boxes of this column.
+                mainPopupText.KeyDown += InnerTextBox_KeyDown;
+
                 mainPopupGrid.Children.Add(label);
                 mainPopupGrid.Children.Add(mainPopupText);
 
@@ -265,6 +268,24 @@
         }
 
         /// <summary>
+        /// Empties every inner box of the column when Escape is pressed in one of them. If all of
+        /// them are empty already, the key stays unhandled so that an enclosing window can use it.
+        /// </summary>
+        private void InnerTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            foreach (var textData in _filters.Where(f => !string.IsNullOrEmpty(f.Value)))
+            {
+                textData.Value = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Adds a trigger that sets Popup.IsOpen to true while the given text box has focus. The
         /// binding uses the box as its Source, so it does not depend on the popup's DataContext.
         /// </summary>
